Players have no way to undo the option changes they make: board size, game type, block type, colour and count, items, vibration, difficulty, input type, camera size and speed, and mark colour. Those defaults from the FWInfo JSON are only written at startup when a key is missing. Clearing all saved data would bring them back, but it also wipes opened levels, win and loss records, coins and hints.

We need a "restore default options" action that any scene can trigger after startup. It should put only the gameplay options back to their FWInfo defaults, save them at once, and update FWUtilizeInformation so the game uses them immediately. Sound, music, progress and records must stay untouched. Startup must behave exactly as it does today.

Start does three jobs in one long run. It deserializes FWInfo and calls ShiftStaticValue. It seeds every missing PlayerPrefs key with a default. For the gameplay options it then reads the stored value back into FWUtilizeInformation. Each option is a separate HasKey/SetInt/GetInt triple written out by hand. The defaults exist only in the local fwInfo variable, so they are gone once Start returns. A rule of "write the default only when the key is absent" cannot put a value back once the player has changed it.

That is the gap. Suppose FWInfo says defaultBlockColor is 2 and the player has stored 5 under BlockColor. Every later launch finds the key present, keeps 5 and sets FWUtilizeInformation.blockColor to 5. The only route back to 2 is to delete the key. Deleting keys one by one is something no other scene can do correctly, because only this class knows which keys are options and what their defaults are. Deleting everything would also reset the SectionNGradeMOpenedStep and OpenedLevel keys, the win and loss counters, CoinCount and the hint counters.

The object that runs this code probably does not live past the loading scene. When no FWConnectGooglePlay sits on it, it loads AppNameScene after two seconds, and OnDestroy unloads both text assets. So a reset entry point cannot be an instance method that a settings screen calls on this component. I will make it a public static method. The deserialized FWInfo is an ordinary object that does not depend on the TextAsset, so I can keep it in a private static field together with a flag. Start sets the flag right after ShiftStaticValue. Static state matches how FWUtilizeInformation already works and survives scene loads for the rest of the session.

Re-reading the JSON inside the reset would be another option. I prefer not to, because Start unloads nothing until OnDestroy, and loading again would repeat the ShiftStaticValue step. Calling ShiftStaticValue a second time could have side effects on the static values that I should not assume are harmless. Reusing the object Start already produced gives the reset exactly the defaults and the equalGameBoardWidthHeight setting the game started with.

To avoid a second hand-written copy of the option defaults, I will move the whole option block out of Start into a private static ApplyOptionSettings that takes the FWInfo. Start calls it at the same point where the block stood, so the order of reads and seeds stays the same. The reset deletes the option keys and then calls the same method. The method seeds each missing key from the defaults, which now means every deleted key, and copies the values into FWUtilizeInformation. Defaults and key names then live in one place, and the reset cannot drift from startup.

With the block moved, the repeated triple becomes a small SeedInt helper. It writes the default only when HasKey is false and then returns GetInt, which is the same pattern as before. SeedBool stores true as 1 and false as 0 and returns whether the stored value equals 1. That keeps the existing rule that any stored value other than 1 reads as false. For example, a stored ItemOnOff of 7 still gives useItem false, and a fresh install with defaultUseItem true still writes 1 and reads true. BlockType and LevelDifficulty keep their literal default of 1.

The linked width and height case needs care. When equalGameBoardWidthHeight is true, today's code reads GameBoardWidth for the height and never creates GameBoardHeight. The new method keeps exactly that, comment included. The reset deletes GameBoardHeight in both modes. In linked mode that key is never read, so deleting an old copy left over from an earlier unlinked configuration is harmless and it is simply not recreated. In unlinked mode it is reseeded from defaultGameBoardHeight like the others.

MarkColor is an option whose default comes from FWInfo. Start only seeds it and never reads it into FWUtilizeInformation, and it is seeded later than the progress keys. I will leave that startup seeding where it is so nothing about startup moves. The reset lists MarkColor among the keys it deletes and seeds it again with SeedInt from defaultMarkColor. The comment above that block says the remaining keys are only seeded in this method. That stops being true for MarkColor, so I will reword it to say they are never read here and that the options reset seeds MarkColor again.

The reset calls PlayerPrefs.Save. A reset is an explicit player action, and losing it to a crash before the next automatic save would be surprising. Startup still does not call Save, because I do not want to change when startup writes to disk. The method returns a bool. It returns false and touches nothing when Start has not yet run, because at that point the defaults are unknown and the stored FWInfo is still null. Otherwise it returns true.

The reset deliberately leaves MusicOnOff and SoundOnOff alone. Those are audio switches with their own immediate effects on AudioController and NGUITools, and a player restoring gameplay options would not expect the music to switch on. Progress, records, coins and hint timers are outside the option list entirely. The key list is a static readonly array next to the other fields, so it is obvious which keys count as options.

Here is one example under the present lines. FWInfo gives defaultCameraSpeed 3 and defaultBlockCount 4, and the player has stored CameraSpeed 6 and BlockCount 9. Every launch keeps 6 and 9. Under the new lines, startup still yields 6 and 9 in FWUtilizeInformation. After the reset, both keys are deleted and reseeded, so PlayerPrefs holds 3 and 4, FWUtilizeInformation.cameraSpeed is 3 and blockCount is 4. A Section1Grade1OpenedLevel of 5 remains 5.

Startup behaviour for existing callers is unchanged. The loading object is sometimes built with FWConnectGooglePlay, in which case this class loads no scene, and sometimes with only this component, in which case it schedules AppNameScene. Neither path touches the moved code differently. The only new effect at startup is that the FWInfo instance is kept in a static field and a static flag is set.

The seeding in Start is otherwise left alone: audio, the section and grade loop, the records and hint keys, StanInfo and the banner. Nothing there needs the reset, and rewriting it would only add risk.

A test should pin down several things. A fresh start seeds the same option keys and values as before, and in linked mode no GameBoardHeight key appears. Calling the reset before any Start returns false and leaves PlayerPrefs untouched. After Start, changing BlockColor and VibrationOnOff and then calling the reset restores the FWInfo defaults in both PlayerPrefs and FWUtilizeInformation. Progress, coin and win/loss keys and MusicOnOff keep their values across the reset. MarkColor returns to defaultMarkColor.

@@ -3,7 +3,9 @@
  * a default, and copies the option values into FWUtilizeInformation. It then initializes the ad
  * banner from a second JSON file and, when no FWConnectGooglePlay component sits on this object,
  * moves on to AppNameScene after two seconds. Awake only gathers components, all the work happens
- * in Start, and OnDestroy releases the two text assets.
+ * in Start, and OnDestroy releases the two text assets. Once Start has run, any scene can call
+ * ResetOptionsToDefaults to put the gameplay options back to their FWInfo defaults without
+ * touching sound, progress or records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 	private FWCustomAdMobBanner fcamb;
 	private TextAsset taFW;
 	private TextAsset taStan;
+	// Kept after this object is destroyed so the options reset still knows the FWInfo defaults.
+	private static FWInfo loadedInfo;
+	private static bool infoLoaded;
+	// Every option key the reset deletes before seeding it again from FWInfo.
+	private static readonly string[] optionKeys = new string[]
+	{
+		"GameBoardWidth",
+		"GameBoardHeight",
+		"GameType",
+		"BlockType",
+		"BlockColor",
+		"BlockCount",
+		"ItemOnOff",
+		"VibrationOnOff",
+		"LevelDifficulty",
+		"InputType",
+		"CameraSize",
+		"CameraSpeed",
+		"MarkColor"
+	};
 
 	protected virtual void Awake()
 	{
@@ -31,6 +53,8 @@
 		// equalGameBoardWidthHeight and maxSectionNumber come from it.
 		FWInfo fwInfo = JsonConvert.DeserializeObject<FWInfo>(taFW.text);
 		fwInfo.ShiftStaticValue();
+		loadedInfo = fwInfo;
+		infoLoaded = true;
 		// Each setting follows the same pattern: write a default only when the key is absent, so a
 		// player's saved choice is never overwritten, then read it back.
 		if (!PlayerPrefs.HasKey("MusicOnOff"))
@@ -55,90 +79,7 @@
 			AudioController.SetCategoryVolume("Effect", 0f);
 			NGUITools.soundVolume = 0f;
 		}
-		if (!PlayerPrefs.HasKey("GameBoardWidth"))
-		{
-			PlayerPrefs.SetInt("GameBoardWidth", fwInfo.defaultGameBoardWidth);
-		}
-		FWUtilizeInformation.gameBoardWidth = PlayerPrefs.GetInt("GameBoardWidth");
-		if (FWUtilizeInformation.equalGameBoardWidthHeight)
-		{
-			// When width and height are linked, the height reuses the width key and no
-			// GameBoardHeight key is created.
-			FWUtilizeInformation.gameBoardHeight = PlayerPrefs.GetInt("GameBoardWidth");
-		}
-		else
-		{
-			if (!PlayerPrefs.HasKey("GameBoardHeight"))
-			{
-				PlayerPrefs.SetInt("GameBoardHeight", fwInfo.defaultGameBoardHeight);
-			}
-			FWUtilizeInformation.gameBoardHeight = PlayerPrefs.GetInt("GameBoardHeight");
-		}
-		if (!PlayerPrefs.HasKey("GameType"))
-		{
-			PlayerPrefs.SetInt("GameType", fwInfo.defaultGameType);
-		}
-		FWUtilizeInformation.gameType = PlayerPrefs.GetInt("GameType");
-		if (!PlayerPrefs.HasKey("BlockType"))
-		{
-			PlayerPrefs.SetInt("BlockType", 1);
-		}
-		FWUtilizeInformation.blockType = PlayerPrefs.GetInt("BlockType");
-		if (!PlayerPrefs.HasKey("BlockColor"))
-		{
-			PlayerPrefs.SetInt("BlockColor", fwInfo.defaultBlockColor);
-		}
-		FWUtilizeInformation.blockColor = PlayerPrefs.GetInt("BlockColor");
-		if (!PlayerPrefs.HasKey("BlockCount"))
-		{
-			PlayerPrefs.SetInt("BlockCount", fwInfo.defaultBlockCount);
-		}
-		FWUtilizeInformation.blockCount = PlayerPrefs.GetInt("BlockCount");
-		if (!PlayerPrefs.HasKey("ItemOnOff"))
-		{
-			// Booleans are stored as 1 or 0, and any stored value other than 1 reads as false.
-			PlayerPrefs.SetInt("ItemOnOff", fwInfo.defaultUseItem ? 1 : 0);
-		}
-		if (PlayerPrefs.GetInt("ItemOnOff") == 1)
-		{
-			FWUtilizeInformation.useItem = true;
-		}
-		else
-		{
-			FWUtilizeInformation.useItem = false;
-		}
-		if (!PlayerPrefs.HasKey("VibrationOnOff"))
-		{
-			PlayerPrefs.SetInt("VibrationOnOff", fwInfo.defaultUseVibration ? 1 : 0);
-		}
-		if (PlayerPrefs.GetInt("VibrationOnOff") == 1)
-		{
-			FWUtilizeInformation.useVibration = true;
-		}
-		else
-		{
-			FWUtilizeInformation.useVibration = false;
-		}
-		if (!PlayerPrefs.HasKey("LevelDifficulty"))
-		{
-			PlayerPrefs.SetInt("LevelDifficulty", 1);
-		}
-		FWUtilizeInformation.levelDifficulty = PlayerPrefs.GetInt("LevelDifficulty");
-		if (!PlayerPrefs.HasKey("InputType"))
-		{
-			PlayerPrefs.SetInt("InputType", fwInfo.defaultInputType);
-		}
-		FWUtilizeInformation.inputType = PlayerPrefs.GetInt("InputType");
-		if (!PlayerPrefs.HasKey("CameraSize"))
-		{
-			PlayerPrefs.SetInt("CameraSize", fwInfo.defaultCameraSize);
-		}
-		FWUtilizeInformation.cameraSize = PlayerPrefs.GetInt("CameraSize");
-		if (!PlayerPrefs.HasKey("CameraSpeed"))
-		{
-			PlayerPrefs.SetInt("CameraSpeed", fwInfo.defaultCameraSpeed);
-		}
-		FWUtilizeInformation.cameraSpeed = PlayerPrefs.GetInt("CameraSpeed");
+		ApplyOptionSettings(fwInfo);
 		// Creates one OpenedStep key and one OpenedLevel key per section and grade, such as
 		// "Section2Grade3OpenedLevel", each starting at 1; maxGradeNumber must hold at least
 		// maxSectionNumber entries or the indexing throws.
@@ -156,7 +97,8 @@
 				}
 			}
 		}
-		// The keys from here on are only seeded in this method, never read.
+		// The keys from here on are seeded but never read here; MarkColor is also seeded again by
+		// the options reset.
 		if (!PlayerPrefs.HasKey("MarkColor"))
 		{
 			PlayerPrefs.SetInt("MarkColor", fwInfo.defaultMarkColor);
@@ -221,6 +163,55 @@
 		Resources.UnloadAsset(taStan);
 	}
 
+	// Copies every gameplay option into FWUtilizeInformation, first writing the FWInfo default for
+	// any key that is absent so a player's saved choice is never overwritten.
+	private static void ApplyOptionSettings(FWInfo info)
+	{
+		FWUtilizeInformation.gameBoardWidth = SeedInt("GameBoardWidth", info.defaultGameBoardWidth);
+		if (FWUtilizeInformation.equalGameBoardWidthHeight)
+		{
+			// When width and height are linked, the height reuses the width key and no
+			// GameBoardHeight key is created.
+			FWUtilizeInformation.gameBoardHeight = PlayerPrefs.GetInt("GameBoardWidth");
+		}
+		else
+		{
+			FWUtilizeInformation.gameBoardHeight = SeedInt("GameBoardHeight", info.defaultGameBoardHeight);
+		}
+		FWUtilizeInformation.gameType = SeedInt("GameType", info.defaultGameType);
+		FWUtilizeInformation.blockType = SeedInt("BlockType", 1);
+		FWUtilizeInformation.blockColor = SeedInt("BlockColor", info.defaultBlockColor);
+		FWUtilizeInformation.blockCount = SeedInt("BlockCount", info.defaultBlockCount);
+		FWUtilizeInformation.useItem = SeedBool("ItemOnOff", info.defaultUseItem);
+		FWUtilizeInformation.useVibration = SeedBool("VibrationOnOff", info.defaultUseVibration);
+		FWUtilizeInformation.levelDifficulty = SeedInt("LevelDifficulty", 1);
+		FWUtilizeInformation.inputType = SeedInt("InputType", info.defaultInputType);
+		FWUtilizeInformation.cameraSize = SeedInt("CameraSize", info.defaultCameraSize);
+		FWUtilizeInformation.cameraSpeed = SeedInt("CameraSpeed", info.defaultCameraSpeed);
+	}
+
+	/// <summary>
+	/// Restores every gameplay option, MarkColor included, to its FWInfo default, saves it and
+	/// copies the options into FWUtilizeInformation again. Music, sound, progress, records, coins
+	/// and hints are left alone. Returns false and changes nothing when Start has not run yet,
+	/// because the defaults are only known after that.
+	/// </summary>
+	public static bool ResetOptionsToDefaults()
+	{
+		if (!infoLoaded)
+		{
+			return false;
+		}
+		for (int i = 0; i < optionKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(optionKeys[i]);
+		}
+		ApplyOptionSettings(loadedInfo);
+		SeedInt("MarkColor", loadedInfo.defaultMarkColor);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	/// <summary>
 	/// The coroutine is started by name through StartCoroutine(string), so renaming this method
 	/// stops the scene change without a compile error.
@@ -230,4 +221,20 @@
 		yield return new WaitForSeconds(2f);
 		SceneManager.LoadScene("AppNameScene");
 	}
+
+	// Writes the default only when the key is absent, then reads the stored value back.
+	private static int SeedInt(string key, int defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	// Booleans are stored as 1 or 0, and any stored value other than 1 reads as false.
+	private static bool SeedBool(string key, bool defaultValue)
+	{
+		return SeedInt(key, defaultValue ? 1 : 0) == 1;
+	}
 }
